When a script's event handler removes or re-registers another script's handler for the same event, the event still goes to the function that was registered when it arrived. Removed handlers get called once more, and a script that has just been run again is answered by its old function. Each script's turn should respect the registrations as they stand then, with calling order unchanged.

Dispatch walks the result of m_handlers.FindAll, which is a separate list of Handler objects taken before the first script function is called. That copy is needed, because a handler is script code and can change m_handlers while the loop is running, and enumerating the live list would then throw. The trouble is that the copy also freezes the functions. Once the loop has started, nothing looks at m_handlers again, so every later turn uses handler.Function as it was at the start.

Take scripts A and B, both registered for "afterItemPressed". If A's handler leads to B's entry being dropped, the loop still reaches B's old object and calls its function, and a false from it still sets bubbleEvent to false. If A's handler instead causes B to run again, AddEventHandler takes out B's entry for that name and adds a new Handler, yet the loop calls the old function. The interpreter pushes a script ID around its work, so a rerun probably registers under the same ID, which is what makes this replacement happen.

The cheapest repair would be to ask whether the copied object is still in m_handlers and skip it if not. That is right for a removal but wrong for a replacement: B's old object is gone, its new one is not in the copy, and B would miss the event altogether. So I keep only the script IDs from the start of the dispatch and look up the handler by ID and name at each turn. AddEventHandler clears any entry with the same SID and Name before adding, so there is at most one match and the lookup is unambiguous. It also copes with a script that drops its handlers and then registers again.

With the new lines, the first example gives IDs A and B, A's function runs, the lookup for B returns null and B is skipped, so only A's result counts. In the second, the lookup returns B's new entry and its new function receives the event. When no handler touches the registrations, the lookup finds the same entries in the same order as today. A script that registers for the name for the first time during the dispatch is not among the IDs, so it still waits for the next event, and a handler that re-registers itself is not called twice.

The comment on Dispatch has to state this rule, since it now decides what a script author may rely on. The script ID is still pushed before the call, and errors still go to the caller. Tests should pin down a removal by an earlier handler, a replacement by an earlier handler, a removal followed by a fresh registration, a handler replacing itself, and the plain case with two scripts called in registration order. The removal case should have the dropped function return false, to show that it no longer affects the result.

@@ -64,6 +64,14 @@
         }
 
         /// <summary>
+        /// The handler that the script has registered for the event name at this moment, or null.
+        /// </summary>
+        private Handler FindHandler(string sid, string eventName)
+        {
+            return m_handlers.Find(h => h.SID == sid && h.Name == eventName);
+        }
+
+        /// <summary>
         /// Removes the handlers of the script that is running.
         /// </summary>
         public void ClearEvents()
@@ -105,13 +113,23 @@
         /// <summary>
         /// Calls each handler of the name with the event, under its script's ID; a handler that
         /// returns false stops the client's handling. A script error is thrown to the caller.
+        /// Handlers may change the registrations meanwhile: a script whose handler is gone when its
+        /// turn comes is skipped, and one whose handler was replaced gets the event in the new one.
+        /// Scripts that first register for the name during the dispatch wait for the next event.
         /// </summary>
         private bool Dispatch(string name, object pVal, JavascriptContext context)
         {
             bool bubbleEvent = true;
-            foreach (Handler handler in m_handlers.FindAll(h => h.Name == name))
+            List<string> sids = m_handlers.FindAll(h => h.Name == name).ConvertAll(h => h.SID);
+            foreach (string sid in sids)
             {
-                PushSID(handler.SID);
+                Handler handler = FindHandler(sid, name);
+                if (handler == null)
+                {
+                    continue;
+                }
+
+                PushSID(sid);
                 try
                 {
                     context.SetParameter("_handler", handler.Function);
